When the fetched list contains an activity whose type this view has no page for, opening the view fails partway. Nothing is laid out, even for the activities it does know, and the next visit fails too. Such activities should be left out, with a note in the log, and the rest shown as usual. If none remain, the player should get the existing "no activities" message. The view must always be able to open again afterwards. What the view knows about each activity type should also live in one place, so supporting another type is a single addition.

The callback in EnterView trusts the fetched list completely. It copies all of DataActiveFallBack.activityInfos into activities and then takes one page per entry by activityType. The comment there already admits the consequence: a type not registered in Init throws KeyNotFoundException at the pool lookup. Which types arrive is probably decided by the server, so a build that predates a new type can meet one without anything being wrong on the client side.

The exception is worse than one missing page. It is thrown while pages are still being taken, before completion is checked, before sorting and before any page is placed. Suppose the list holds activity 31 of type 7 and activity 32 of type 13. Today activity 31 gets its page, activity 32 throws, and the player is left with neither.

The damage also outlives the visit. HidePages walks activities and looks each id up in currentActivityPages. After the failure above, activities holds 31 and 32 but the dictionary holds only 31. On the next visit HidePages returns the page of 31, then throws on 32, and this happens before the fetch even starts. On the visit after that, 31 is gone from the dictionary as well, so the first lookup throws. The view cannot recover on its own.

The same mismatch has a second route that needs no unknown type. HidePages removes the ids from currentActivityPages but leaves activities alone, and the callback returns early on a null or empty fetch without clearing activities. After one good visit followed by one empty fetch, the next HidePages walks the old list against an empty dictionary and throws. Since leaving out unsupported activities makes an empty result more likely, I have to close this route too.

For HidePages I prefer to walk currentActivityPages itself, because that dictionary is what records the pages in use. Each page already carries its pageType, so nothing from activities is needed. Clearing the dictionary at the end makes the method correct after a full visit, an empty one, or a fetch that never calls back. Clearing activities inside HidePages would also work, but it would leave the list empty while the fetch is pending. The activity pages call StashSelectedPage, which depends on that list, so I keep the old contents until the callback replaces them.

One small effect of that choice is the order in which pages go back to their pools. It follows the dictionary rather than the sorted list, so two activities of the same type may swap page objects between visits. Each page is sent its own activity through SendMessage when it is laid out, so I expect no difference for the player, provided the page components refresh fully on Show. That last point still has to be checked.

Filtering belongs before the emptiness test. If I only skipped unknown types in the loop that takes pages, activities would still contain them, and every later lookup by activityId would fail for the same reason. With the filtered list built first, a list of only type 13 reaches the existing message and exit, exactly as an empty fetch does. A null activityInfos gives an empty list and takes the same path.

The choice about the scroll listener has to use the filtered count as well. With activities 31 and 32, the present test sees two entries and adds OnScroll, which is meant only for more than one activity. Under the new lines activities holds just 31, the count is 1, and the listener is removed, so scrolling cannot bring up arrows that lead nowhere. For a list made up entirely of known types the two counts are equal, and the outcome is the same as now.

To filter, the view needs a definition of a known type, and today that is spread out. Init lists the six types once for templates and again for pools, GetEndTime has a switch over them, CheckActivitiesIsCompleted has another, and six completion helpers follow, nearly identical to each other. Checking the pool's keys would be enough to stop the exception, but a type added to Init and forgotten in one switch would then slip through quietly: GetEndTime would give 0 and completion would keep whatever value the page last had. I would rather have one table whose entries carry the template path, the completion rule and the ordering time together.

The table can be static, since its functions work only on the ActivityInfo they receive. Init loops over it, finds each template, wires its exit button, and seeds the pool with that same ActivityPage object. Sharing the object matters: the first activity of a type must still reuse the scene page rather than a clone. If a child path is missing, Init still throws when it reaches for btn_exit on the null transform.

The completion helpers differ in only one respect. Types 9, 7, 11, 10 and 6 require isReach on every entry, while type 12 requires a positive rewardsTime. One generic helper taking a predicate covers both. It must keep the rule that an empty list is not completed, because TrueForAll alone answers true for an empty list. The existing null test guards only the Count comparison, and the loop afterwards dereferences the list anyway, so a null list throws before and after. I leave that as it is.

The ordering times carry over value for value. Take a type 12 activity with endTime 900 whose first detail has isReach true and rewardsTime 500. It yields 500 now and 500 under the table, and if that is its only detail it counts as completed. With isReach false and rewardsTime 0 it yields 900 and is not completed, both ways. Types 7 and 6 keep using the first detail's expiredTime, and 9, 10 and 11 keep endTime. The fallback of 0 disappears, since an activity without a table entry never gets as far as sorting.

Leaving an activity out silently would make a mistyped type hard to notice during development, so I write a Debug.Log line with the type and the activity id. I do not show the player a message about it, because there is nothing they can do. The public methods that the activity pages and the home view call keep their names and signatures, so callers need no change.

A test should pin down four things. A list with types 7 and 13 shows one page, with no scroll listener attached. A list with only type 13 gives the "no activities" message. A good visit, then an empty one, then another good one opens without an exception. Last, for each of the six types, completion and ordering time should match today's values, including the empty detail list for completion and both isReach branches of type 12.

@@ -2,7 +2,8 @@
  * Shows a horizontally scrolling set of activity pages built from the list fetched by
  * DataActiveFallBack. Init finds one template page per activity type in the scene and seeds a
  * per-type pool with it. Each Show runs EnterView, which returns the previous visit's pages to
- * their pools, fetches the activity list, takes one page per activity (cloning the template when
+ * their pools, fetches the activity list, leaves out activities whose type has no entry in
+ * pageKinds, takes one page per remaining activity (cloning the template when
  * the pool is empty), marks completion, sorts, lays the pages out and sends each its data.
  * selectedIndex points into the sorted activities list and is shared by the arrow buttons, the
  * CenterOnChild callback and Refresh. StashSelectedPage keeps the current activity id so the next
@@ -40,6 +41,58 @@
         public bool isCompleted;
     }
 
+    /// <summary>
+    /// What the view knows about one activity type: where its template page sits below content,
+    /// when an activity of the type counts as completed, and which time orders it.
+    /// </summary>
+    private class PageKind
+    {
+        public string templatePath;
+        public Func<ActivityInfo, bool> checkCompleted;
+        public Func<ActivityInfo, long> getEndTime;
+    }
+
+    /// <summary>
+    /// Every activity type that can be shown, keyed by activityType. Fetched activities of any
+    /// other type are left out, so supporting a new type means adding one entry here.
+    /// </summary>
+    private static readonly Dictionary<int, PageKind> pageKinds = new Dictionary<int, PageKind>
+    {
+        //充值
+        { 9, new PageKind {
+            templatePath = "scrollview/content/charge",
+            checkCompleted = info => IsEveryDone(info.activityRechargeDetail, detail => detail.isReach),
+            getEndTime = info => info.endTime } },
+        //通行证
+        { 7, new PageKind {
+            templatePath = "scrollview/content/pass",
+            checkCompleted = info => IsEveryDone(info.activityPassDetail, detail => detail.isReach),
+            getEndTime = info => info.activityPassDetail[0].expiredTime } },
+        //夺宝
+        { 11, new PageKind {
+            templatePath = "scrollview/content/draw",
+            checkCompleted = info => IsEveryDone(info.activityDrawDetail, detail => detail.isReach),
+            getEndTime = info => info.endTime } },
+        //英雄
+        { 10, new PageKind {
+            templatePath = "scrollview/content/sign",
+            checkCompleted = info => IsEveryDone(info.activityBuyHeroDetail, detail => detail.isReach),
+            getEndTime = info => info.endTime } },
+        //升级
+        { 6, new PageKind {
+            templatePath = "scrollview/content/upgrade",
+            checkCompleted = info => IsEveryDone(info.activityHeroDetail, detail => detail.isReach),
+            getEndTime = info => info.activityHeroDetail[0].expiredTime } },
+        //钻石银行: unlike the other types, an entry is done only when its rewardsTime is positive,
+        //and rewardsTime replaces endTime once the first entry is reached.
+        { 12, new PageKind {
+            templatePath = "scrollview/content/prestore",
+            checkCompleted = info => IsEveryDone(info.activityDiamondBankDetail, detail => detail.rewardsTime > 0),
+            getEndTime = info => info.activityDiamondBankDetail[0].isReach
+                ? info.activityDiamondBankDetail[0].rewardsTime
+                : info.endTime } },
+    };
+
     public List<IconInfo> propIconInfoList;
     public List<IconInfo> shopIconInfoList;
 
@@ -56,12 +109,12 @@
     /// </summary>
     public float itemInterval = 760f;
     /// <summary>
-    /// Holds the fetched activities in display order once SortActivities has run.
+    /// Holds the fetched activities that have a page, in display order once SortActivities has run.
     /// </summary>
     private List<ActivityInfo> activities = new List<ActivityInfo>();
     /// <summary>
-    /// Template page per activity type, looked up by fixed child paths; PopFreePage clones these
-    /// when a type's pool is empty.
+    /// Template page per activity type, looked up by the paths in pageKinds; PopFreePage clones
+    /// these when a type's pool is empty.
     /// </summary>
     private Dictionary<int, ActivityPage> activityPages = new Dictionary<int, ActivityPage>();
     /// <summary>
@@ -107,26 +160,15 @@
         scrollContent = content.transform.Find("scrollview/content").GetComponent<RectTransform>();
 
         // pages
-        activityPages.Add(9, new ActivityPage { page = content.transform.Find("scrollview/content/charge"), isCompleted = false, pageType = 9 });
-        activityPages.Add(7, new ActivityPage { page = content.transform.Find("scrollview/content/pass"), isCompleted = false, pageType = 7 });
-        activityPages.Add(11, new ActivityPage { page = content.transform.Find("scrollview/content/draw"), isCompleted = false, pageType = 11 });
-        activityPages.Add(10, new ActivityPage { page = content.transform.Find("scrollview/content/sign"), isCompleted = false, pageType = 10 });
-        activityPages.Add(6, new ActivityPage { page = content.transform.Find("scrollview/content/upgrade"), isCompleted = false, pageType = 6 });
-        activityPages.Add(12, new ActivityPage { page = content.transform.Find("scrollview/content/prestore"), isCompleted = false, pageType = 12 });
-
-        // Template pages enter the pools here, so later pops hand out the scene objects before any
-        // clone is made.
-        acvitityPagePool.Add(9, new List<ActivityPage> { activityPages[9] });
-        acvitityPagePool.Add(7, new List<ActivityPage> { activityPages[7] });
-        acvitityPagePool.Add(11, new List<ActivityPage> { activityPages[11] });
-        acvitityPagePool.Add(10, new List<ActivityPage> { activityPages[10] });
-        acvitityPagePool.Add(6, new List<ActivityPage> { activityPages[6] });
-        acvitityPagePool.Add(12, new List<ActivityPage> { activityPages[12] });
-
-        foreach (var page in activityPages)
-        {
+        foreach (var kind in pageKinds)
+        {
+            ActivityPage template = new ActivityPage { page = content.transform.Find(kind.Value.templatePath), isCompleted = false, pageType = kind.Key };
             // Only the templates are wired here; clones get their exit listener in PopFreePage.
-            page.Value.page.Find("btn_exit").GetComponent<Button>().onClick.AddListener(OnClickBtnExit);
+            template.page.Find("btn_exit").GetComponent<Button>().onClick.AddListener(OnClickBtnExit);
+            activityPages.Add(kind.Key, template);
+            // Template pages enter the pools here, so later pops hand out the scene objects before
+            // any clone is made.
+            acvitityPagePool.Add(kind.Key, new List<ActivityPage> { template });
         }
     }
 
@@ -218,9 +260,9 @@
             return;
         }
 
-        // This must run before activities is cleared in the callback. It walks the old list to
-        // return pages to their pools and empty currentActivityPages; otherwise the Add below
-        // would throw on an activity id kept from the last visit.
+        // This must run before the callback takes pages for the new list. It returns every page in
+        // use to its pool and empties currentActivityPages; otherwise the Add below would throw on
+        // an activity id kept from the last visit.
         HidePages();
         arrowLeftButton.gameObject.SetActive(false);
         arrowRightButton.gameObject.SetActive(false);
@@ -229,7 +271,9 @@
         // DataActiveFallBack.activityInfos.
         DataActiveFallBack.GetUserActivityInfo(() =>
         {
-            if (DataActiveFallBack.activityInfos == null || DataActiveFallBack.activityInfos.Count == 0)
+            // From here on only activities counts; it may be shorter than the fetched list.
+            CollectShowableActivities();
+            if (activities.Count == 0)
             {
                 OnClickBtnExit();
                 ViewMsg.Open("当前没有可参与的返利活动！", "提示", null, 36, TextAnchor.MiddleCenter);
@@ -238,7 +282,7 @@
 
             // With a single activity the scroll listener is removed, so OnScroll cannot show
             // arrows that RefreshArrow leaves hidden.
-            if (DataActiveFallBack.activityInfos.Count <= 1)
+            if (activities.Count <= 1)
             {
                 scrollRect.onValueChanged.RemoveListener(OnScroll);
             }
@@ -247,14 +291,10 @@
                 scrollRect.onValueChanged.AddListener(OnScroll);
             }
 
-
-            activities.Clear();
-            activities.AddRange(DataActiveFallBack.activityInfos);
-
             for (int i = 0; i < activities.Count; i++)
             {
-                // Pages are popped by activity type; a type not registered in Init throws
-                // KeyNotFoundException at the pool lookup.
+                // Pages are popped by activity type; every type left in activities has a pool,
+                // because Init creates one for each entry of pageKinds.
                 currentActivityPages.Add(activities[i].activityId, PopFreePage(activities[i].activityType));
             }
 
@@ -301,16 +341,39 @@
         });
     }
 
+    private void CollectShowableActivities()
+    {
+        // Refills activities from the fetched list, keeping only types that have a page. A null
+        // list leaves activities empty.
+        activities.Clear();
+        if (DataActiveFallBack.activityInfos == null)
+        {
+            return;
+        }
+
+        foreach (ActivityInfo info in DataActiveFallBack.activityInfos)
+        {
+            if (pageKinds.ContainsKey(info.activityType))
+            {
+                activities.Add(info);
+            }
+            else
+            {
+                Debug.Log("No page for activity type " + info.activityType + ", activity " + info.activityId + " left out");
+            }
+        }
+    }
+
     private void HidePages()
     {
-        // On the first Show, activities is empty, so nothing is returned to the pools.
-        for (int i = 0; i < activities.Count; i++)
-        {
-            ActivityPage page = currentActivityPages[activities[i].activityId];
+        // Walks the pages in use rather than activities, so it also holds after a visit that found
+        // nothing to show. On the first Show there are none.
+        foreach (ActivityPage page in currentActivityPages.Values)
+        {
             page.page.gameObject.SetActive(false);
             PushFreePage(page.pageType, page);
-            currentActivityPages.Remove(activities[i].activityId);
-        }
+        }
+        currentActivityPages.Clear();
     }
 
     private ActivityPage PopFreePage(int type)
@@ -342,34 +405,9 @@
 
     private long GetEndTime(ActivityInfo info)
     {
-        // Returns the time that orders activities: the first detail's expiredTime for types 7 and
-        // 6, rewardsTime for type 12 once reached, endTime for the other known types, and 0 for
-        // any other type. Indexing [0] requires a non-empty detail list.
-        switch (info.activityType)
-        {
-            case 7://通行证
-                return info.activityPassDetail[0].expiredTime;
-
-            case 6://升级
-                return info.activityHeroDetail[0].expiredTime;
-
-            case 12://钻石银行
-                if (info.activityDiamondBankDetail[0].isReach == true)
-                {
-                    return info.activityDiamondBankDetail[0].rewardsTime;
-                }
-                else
-                {
-                    return info.endTime;
-                }
-
-            case 9://充值
-            case 10://英雄
-            case 11://夺宝
-                return info.endTime;
-        }
-
-        return 0L;
+        // Returns the time that orders activities, chosen per type in pageKinds. Types 7, 6 and 12
+        // read their first detail, which requires a non-empty detail list.
+        return pageKinds[info.activityType].getEndTime(info);
     }
 
     private void SortActivities()
@@ -504,150 +542,20 @@
 
     private void CheckActivitiesIsCompleted()
     {
-        // Each activity type keeps its progress in its own detail list, so the helper is chosen by
-        // activityType.
+        // Each activity type keeps its progress in its own detail list, so the check comes from
+        // the type's entry in pageKinds.
         for (int i = 0; i < activities.Count; i++)
         {
             ActivityInfo info = activities[i];
-            switch (info.activityType)
-            {
-                case 9:
-                    currentActivityPages[activities[i].activityId].isCompleted = IsRechargeCompleted(info.activityRechargeDetail);
-                    break;
-
-                case 7:
-                    currentActivityPages[activities[i].activityId].isCompleted = IsPassCompleted(info.activityPassDetail);
-                    break;
-
-                case 11:
-                    currentActivityPages[activities[i].activityId].isCompleted = IsDrawCompleted(info.activityDrawDetail);
-                    break;
-
-                case 10:
-                    currentActivityPages[activities[i].activityId].isCompleted = IsSignCompleted(info.activityBuyHeroDetail);
-                    break;
-
-                case 6:
-                    currentActivityPages[activities[i].activityId].isCompleted = IsLevelUpCompleted(info.activityHeroDetail);
-                    break;
-
-                case 12:
-                    currentActivityPages[activities[i].activityId].isCompleted = IsPrestoreCompleted(info.activityDiamondBankDetail);
-                    break;
-            }
-        }
-    }
-
-    private bool IsRechargeCompleted(List<ActivityRechargeDetail> list)
+            currentActivityPages[info.activityId].isCompleted = pageKinds[info.activityType].checkCompleted(info);
+        }
+    }
+
+    private static bool IsEveryDone<T>(List<T> list, Predicate<T> isDone)
     {
         // An empty list counts as not completed; otherwise the activity is completed only when
-        // every entry has isReach set.
-        if (list != null && list.Count == 0)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].isReach == false)
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    private bool IsPassCompleted(List<ActivityPassDetail> list)
-    {
-        if (list != null && list.Count == 0)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].isReach == false)
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    private bool IsDrawCompleted(List<ActivityDrawDetail> list)
-    {
-        if (list != null && list.Count == 0)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].isReach == false)
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    private bool IsSignCompleted(List<ActivityBuyHeroDetail> list)
-    {
-        if (list != null && list.Count == 0)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].isReach == false)
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    private bool IsLevelUpCompleted(List<ActivityHeroDetail> list)
-    {
-        if (list != null && list.Count == 0)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].isReach == false)
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    private bool IsPrestoreCompleted(List<ActivityDiamondBankDetail> list)
-    {
-        if (list != null && list.Count == 0)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Unlike the other helpers, each entry counts as done here only when its rewardsTime
-            // is positive.
-            if (list[i].rewardsTime <= 0)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // every entry is done.
+        return list.Count > 0 && list.TrueForAll(isDone);
     }
 
     // ------------------------------------------------------------------
